The chest test only covers a run whose seed wins the bonus acorns. Its seed search deliberately passes over every seed that draws nothing, so the other outcome has no check: a chest that wrongly spawned an empty acorn pile, or reported a bonus on a losing run, would go unnoticed. Cover the losing outcome too, checking that the loot still drops and that no acorns do. The seed search also has no end, so a change to the bonus odds could hang the suite; it should fail with a clear message instead. Existing checks must stay.

The present test starts at seed 1 and keeps incrementing while `ChestBonusRules.Draw(new RunRandom(seed, 1))` equals 0. That loop is an admission that some seeds are expected to draw nothing, and it steps over exactly those. Everything checked afterwards therefore concerns a run with a non-zero bonus, and the acorn pile is compared with that amount. The branch where the chest has nothing extra to give is never exercised here.

That branch is worth a test because it has its own ways to go wrong. A chest could spawn an acorn item with amount 0, keep a stale amount, or fail to finish opening because it waits for a pile that never comes. None of these would disturb a test whose bonus is always positive. For a player, the losing draw is an ordinary outcome, so it deserves the same attention as the winning one.

Take an example with assumed draws: seeds 1 and 2 give 0 and seed 3 gives 5. The present loop moves past 1 and 2, stops at 3, and the test expects a pile of 5. With the new search, asking for a winning seed still returns 3 and the same 5 is expected, while asking for a losing seed returns 1 and the new test expects a bonus of 0 and no dropped acorn. If seed 1 itself won, the winning search would return 1 at once, just as the loop does now.

The second weakness is the loop's lack of a limit. If the rules were ever tuned so that no seed won, the condition would stay true and the test would spin forever rather than fail. Adding the opposite search in the same open-ended form would double the exposure, since it would hang if every seed won. I bound both at 10000 seeds and throw an `InvalidOperationException` that says whether a winning or a losing seed was missing. That is ample for any odds a chest bonus would plausibly have, and a failure there points at the odds rather than at the chest.

I put the search in one helper, `FirstSeed`, taking a flag for the wanted outcome. The comparison `(Draw(...) != 0) == winsBonus` treats any non-zero draw as a win, which matches the present loop's test against 0. Hard-coding a known losing seed would be shorter, but it would silently become a winning seed whenever the table or the random stream changed. Deriving the seed from the rules keeps the tests tied to the rules, as the current one already is.

The new test needs the same scene as the old one: definitions, spawner and chest host, activated together. Copying that would leave two setups to drift apart, so the existing setup lines become the body of `PlacedChest`, which returns the chest. The fixture reset stays as its first statement, so each test begins from a clean state. The first test then simply calls it before choosing its seed, and the order of events is unchanged: reset, build, activate, pick a seed, start the run.

I considered a single theory with a boolean for win or lose. The two outcomes differ in what they assert about the acorn, though: one reads the definition and amount of a dropped item, the other needs there to be no such item. A parameterised body would need a conditional around those assertions, and conditions inside a test make it harder to see what is guaranteed. Two named facts say plainly what each run should give, and the existing winning assertions stay as they stand.

In the losing test I pin five results: a loot item was delivered, its category is `ItemCategory.Loot`, `BonusAmount` is 0, `DroppedAcorn` is null, and the chest is no longer interactable. The loot checks matter as much as the acorn ones, because a test that only looked for missing acorns would also pass on a chest that dropped nothing at all. It also requires the opening to finish within 600 frames.

One point rests on inference. I expect a chest that wins nothing to leave `DroppedAcorn` unset rather than give an item with zero amount; that is the natural reading of a property naming what was dropped, but the chest's own code still has to be checked. If it does produce an empty pile, I would treat that as the defect this test exists to find, not as a reason to soften the assertion.

The run lives on the shared authority, so the new test follows the same discipline as the old one: `BeginRun` comes just before the `try`, and `EndRun` sits in `finally`. A failed assertion then cannot leave a run behind for whichever test comes next. The seed is found before the run begins, so an exhausted search throws with nothing to clean up.

`CarryTests` and `AutumnTreeTests` call `Definition` and `Spawner` from this class, so both keep their signatures and behaviour, and the new helpers are private. The exception type needs the `System` import. The header comment speaks of a single chest test and only of the bonus pile, so I bring it in line with two tests and both outcomes.

@@ -1,9 +1,10 @@
 /*
  * Checks that an opened LootChest drops a loot item plus a bonus acorn pile sized by the run's
- * seed. Definition and Spawner build item definitions from asset JSON and an inactive spawner, and
- * other item tests share them. The chest test needs a run on the shared authority, which it ends
- * in finally whatever the asserts do.
+ * seed, and only the loot item when that seed wins no bonus. Definition and Spawner build item
+ * definitions from asset JSON and an inactive spawner, and other item tests share them. The chest
+ * tests each need a run on the shared authority, which they end in finally whatever the asserts do.
  */
+using System;
 using System.Linq;
 using CallaDex.BattleRules.Runtime;
 using CallaDex.Cart;
@@ -46,8 +47,8 @@
             return spawner;
         }
 
-        [Fact]
-        public void OpenedChestDropsItsLootAndTheRunsBonusAcorns()
+        /// <summary>A closed chest in a freshly reset scene, active together with the spawner it drops from.</summary>
+        private static LootChest PlacedChest()
         {
             CoreFixture.Reset();
             // One chest-droppable loot item per row of the tribute table, and the acorn.
@@ -61,10 +62,26 @@
             var chest = chestHost.AddComponent<LootChest>();
             chest.ConfigureProcedural();
             PlayerLoopHost.ActivateSceneObjects(spawner.gameObject, chestHost);
+            return chest;
+        }
 
-            // A run seed whose first chest bonus ticket wins acorns.
-            ulong seed = 1;
-            while (ChestBonusRules.Draw(new RunRandom(seed, 1)) == 0) seed++;
+        /// <summary>The lowest run seed whose first chest bonus ticket wins acorns, or wins none.</summary>
+        private static ulong FirstSeed(bool winsBonus)
+        {
+            // Bounded, so odds that rule an outcome out fail the test instead of hanging it.
+            for (ulong seed = 1; seed <= 10000; seed++)
+            {
+                if ((ChestBonusRules.Draw(new RunRandom(seed, 1)) != 0) == winsBonus) return seed;
+            }
+            throw new InvalidOperationException(
+                "No seed up to 10000 " + (winsBonus ? "wins" : "loses") + " the chest bonus.");
+        }
+
+        [Fact]
+        public void OpenedChestDropsItsLootAndTheRunsBonusAcorns()
+        {
+            LootChest chest = PlacedChest();
+            ulong seed = FirstSeed(winsBonus: true);
             // Draw is deterministic for a seed and stream, so a new RunRandom with the same
             // arguments gives the amount the chest is expected to drop.
             int bonus = ChestBonusRules.Draw(new RunRandom(seed, 1));
@@ -94,5 +111,31 @@
             }
             finally { authority.EndRun(); }
         }
+
+        [Fact]
+        public void OpenedChestDropsOnlyItsLootWhenTheRunWinsNoBonus()
+        {
+            LootChest chest = PlacedChest();
+            ulong seed = FirstSeed(winsBonus: false);
+            var authority = AdvanceLink.Current.Authority;
+            authority.BeginRun(RunMode.Campaign, false, seed);
+            try
+            {
+                authority.BeginAttempt(1);
+                Item loot = null;
+                chest.OnOpened += (_, drop, _) => loot = drop;
+
+                Assert.True(chest.Interact(new GameObject("Player")));
+                Assert.True(PlayerLoopHost.RunUntil(() => chest.IsOpened, 600));
+
+                // The loot does not depend on the bonus ticket; only the acorn pile is missing.
+                Assert.NotNull(loot);
+                Assert.Equal(ItemCategory.Loot, loot.Definition.Category);
+                Assert.Equal(0, chest.BonusAmount);
+                Assert.Null(chest.DroppedAcorn);
+                Assert.False(chest.IsInteractable);
+            }
+            finally { authority.EndRun(); }
+        }
     }
 }
